Every command on the tournament list ends in a full reload that swaps in a new list, and nothing remembers which tournament the user was working on. After pausing or starting one, the user has to find and pick the same row again before the next action. Please give the list view model a bindable, settable `SelectedTournament` that survives reloads: it should then refer to the same tournament in the fresh list, or be empty if that tournament is gone. A failed load must leave the selection alone, and existing use of the list must keep working.

The view model exposes one thing about the data, the `Tournaments` list, and a reload replaces that list with whatever the service returns. Each command awaits its service call and then reloads, so every successful action ends with a new list instance. Nothing in the class records which entry the user was on. The view passes `selected.Id` into each command, so a selection clearly exists, but it lives outside this class and has nothing to carry it across the swap.

The cause is that a selection is normally held as an object reference, while the reload may hand back different objects for the same tournaments. Take a list with Ids 3, 7 and 9, where the user has 7 selected and pauses it. Under the present lines `_tournaments` becomes a new list, `Tournaments` is announced, and that is all. A reference to the earlier 7 belongs to the old snapshot and may still show the state from before the pause, and the class offers no way to get from it to the current 7.

The identity that does survive is the `Id`, which the view already uses to say which tournament a command applies to. I therefore want a `SelectedTournament` property whose setter looks the given tournament up by `Id` in the current list and stores the instance found there. That gives a simple rule: outside the moment of a reload, the selection is either null or an element of `Tournaments`. It also means a caller that assigns an entry from an earlier snapshot ends up with the current counterpart instead of stale data.

With that rule in the setter, the reload has little left to do. It remembers the selected instance, replaces the list, announces `Tournaments`, and assigns the remembered instance back, which makes the setter resolve it against the new list. In the example the old 7 goes in and the new 7 comes out, with one `Tournaments` notification followed by one for `SelectedTournament`. If the user deletes 7 instead, the reloaded list holds 3 and 9, the lookup finds nothing, and the selection becomes null with a notification.

The order matters because of how a bound grid behaves. When its items are replaced, a selector can drop its selected item and write null back through a two-way binding. If I restored the selection before announcing the list, that write would wipe it out. Holding the old instance in a local and assigning it after the `Tournaments` notification survives the null write, since the setter then sees a change from null to the restored entry and announces it. The price is that a handler of the `Tournaments` notification which picks a different entry itself gets overridden, and I accept that.

I read the selection after the await, not before. The service call can take a while and the user may click another row in the meantime. If 7 is selected when the load starts and 9 when it returns, 9 is the one to keep. Awaiting into a local also keeps the failure case clean: if the call throws, neither the list nor the selection has been touched and no event is raised, which extends what the existing comment promises for the list.

For the change check in the setter I use reference equality, not the `!=` that `StatusMessage` uses. A reloaded 7 with a new status is a different object that bindings must pick up, and I do not want that to depend on how `Tournament` defines equality. If the service happens to return the very same object, an unbound selection raises nothing extra, which is correct because the instance has not changed.

I considered moving to a neighbouring row when the selected tournament disappears. Delete, cancel and finish all act on the selected entry, so silently selecting another one would let a repeated click hit a tournament the user never chose. Clearing is the safer outcome. Storing only the selected Id would also work, but the view would then have to search the list itself, which is the chore I want to take away.

Existing callers are unaffected: `Tournaments` keeps its type, still changes instance on each load and is still announced once per load. A caller that never sets a selection stays at null and gets no additional event. The view assigns `ItemsSource` from `Tournaments` in code, so it gains nothing until it also hands its selection over and reads it back; if it binds the selection two-way, that assignment after the load may clear it again, which has to be checked when the view adopts this.

Tests should use a fake service returning fresh instances on each call. They should pin that the selection moves to the new instance with the same `Id`, that it becomes null when that `Id` is missing, and that a throwing load leaves it in place without events. One more should subscribe to `Tournaments`, write null to the selection from the handler, and confirm that it is restored afterwards. Another should change the selection while the load is pending and expect the later choice to win.

@@ -2,8 +2,10 @@
  * Keeps a bindable list of tournaments and runs lifecycle commands on them through the tournament
  * service. Each command awaits its service call and then reloads the whole list, so the exposed
  * list always comes from the service rather than from local edits. A reload replaces the list
- * instance and raises a single Tournaments change notification. If a command throws, the reload is
- * skipped and the exception reaches the caller.
+ * instance and raises a single Tournaments change notification. The selected tournament is carried
+ * over by Id to its counterpart in the new list, or cleared when the new list has none, and a
+ * SelectedTournament notification follows if that changes the selection. If a command throws, the
+ * reload is skipped and the exception reaches the caller.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,10 @@
     /// load.
     /// </summary>
     private List<Tournament> _tournaments = new();
+    /// <summary>
+    /// Either null or an element of _tournaments, except while LoadAsync is swapping the list.
+    /// </summary>
+    private Tournament? _selectedTournament;
     private string _statusMessage = string.Empty;
 
     /// <summary>
@@ -27,6 +33,25 @@
     /// after a reload.
     /// </summary>
     public IReadOnlyList<Tournament> Tournaments => _tournaments;
+
+    /// <summary>
+    /// The tournament the user is working on, or null. A value from an earlier snapshot is replaced
+    /// by the entry with the same Id in the current list, and an unknown one clears the selection.
+    /// </summary>
+    public Tournament? SelectedTournament
+    {
+        get => _selectedTournament;
+        set
+        {
+            // Compared by reference, so a reloaded instance of the same tournament is announced.
+            var current = FindInCurrentList(value);
+            if (!ReferenceEquals(_selectedTournament, current))
+            {
+                _selectedTournament = current;
+                NotifyPropertyChanged();
+            }
+        }
+    }
 
     public string StatusMessage
     {
@@ -49,10 +74,17 @@
 
     public async Task LoadAsync(CancellationToken cancellationToken = default)
     {
-        // The notification fires only after the awaited call returns. If the call throws, the
-        // previous list stays in place and no event is raised.
-        _tournaments = await _tournamentService.GetAllAsync(cancellationToken);
+        // Notifications fire only after the awaited call returns. If the call throws, the previous
+        // list and selection stay in place and no event is raised.
+        var reloaded = await _tournamentService.GetAllAsync(cancellationToken);
+
+        // Read after the await, so a selection made while the call was running is the one kept.
+        // A bound grid may write null to SelectedTournament when its items are replaced, so the
+        // selection is put back only after the Tournaments notification.
+        var selected = _selectedTournament;
+        _tournaments = reloaded;
         NotifyPropertyChanged(nameof(Tournaments));
+        SelectedTournament = selected;
     }
 
     public async Task StartAsync(int id, CancellationToken cancellationToken = default)
@@ -93,6 +125,20 @@
         await LoadAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Matches by Id, since a reload can return a new instance for the same tournament. Returns
+    /// null when no tournament is given or the current list does not hold it.
+    /// </summary>
+    private Tournament? FindInCurrentList(Tournament? tournament)
+    {
+        if (tournament is null)
+        {
+            return null;
+        }
+
+        return _tournaments.Find(candidate => candidate.Id == tournament.Id);
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
